The six color buttons are listed twice by hand, once when settings are saved and once when they are loaded. A button added to one list and not the other would be silently lost on save or on load. Both should use one shared list, with the INI output unchanged.

Today savetoini writes six lines that are almost the same. Each one stores a button's BackColor.ToArgb() under section "color", keyed by that button's Name. readfromini has six matching lines that parse each entry with Convert.ToInt32 and set it back through Color.FromArgb. The only difference between the lines in each group is the button name. The two groups agree only because someone typed the same six names, in the same order, in both places. Nothing ties them together. If a seventh color button were added to one method and not the other, its color would either never be saved or always be read back from a missing key.

I want a single private method, ColorButtons, that returns the six buttons in their present order: NormalIconColorButton8, NormalLabelColorbutton8, HiglightLabelColorbutton, HiglightIconColorButton, NormalLineColorButton8, HighLightLineColorbutton9. Both methods will loop over it. I type the array as Control[] because Name and BackColor are both defined on Control, so the loop does not depend on the buttons' exact type. A field initialised in the constructor would also work, but the designer creates these controls, and a method that builds the array on demand reads them only when it is called. I put the method just before readfromini so it sits between its two users.

Behaviour has to stay exactly as it is. The write order and the keys are the same, so the INI file is the same byte for byte. For example, if NormalIconColorButton8 is pure red, the result is still "-65536" under its Name, and it is still written again on every recursive call into a container. On load, the order of the reads is also unchanged. If the third entry cannot be parsed, FormatException is still thrown after the first two buttons have already changed, which matches what the readfromini summary says. A test should save a form with six distinct colors and compare the file with one saved before this change. It should then load that file and check each BackColor.

No other part of either method changes. The column count, the recursion into child controls and all the section names stay as they are. No caller passes anything different, and the public signatures of savetoini and readfromini stay the same.

@@ -159,12 +159,10 @@
         public void savetoini(Control cls, string iniFilePath)
         {
             INIClass mini = new INIClass(iniFilePath);
-            mini.IniWriteValue("color", NormalIconColorButton8.Name, NormalIconColorButton8.BackColor.ToArgb().ToString());
-            mini.IniWriteValue("color", NormalLabelColorbutton8.Name, NormalLabelColorbutton8.BackColor.ToArgb().ToString());
-            mini.IniWriteValue("color", HiglightLabelColorbutton.Name, HiglightLabelColorbutton.BackColor.ToArgb().ToString());
-            mini.IniWriteValue("color", HiglightIconColorButton.Name, HiglightIconColorButton.BackColor.ToArgb().ToString());
-            mini.IniWriteValue("color", NormalLineColorButton8.Name, NormalLineColorButton8.BackColor.ToArgb().ToString());
-            mini.IniWriteValue("color", HighLightLineColorbutton9.Name, HighLightLineColorbutton9.BackColor.ToArgb().ToString());
+            foreach (Control colorbutton in ColorButtons())
+            {
+                mini.IniWriteValue("color", colorbutton.Name, colorbutton.BackColor.ToArgb().ToString());
+            }
 
             // Trace: with three header texts, the keys "0", "1" and "2" hold the texts and "count"
             // holds 3. readfromini reads only this count back.
@@ -231,6 +229,19 @@
 
 
         /// <summary>
+        /// The color buttons stored in section "color", in write and read order. savetoini and
+        /// readfromini both walk this one list, so they always cover the same buttons.
+        /// </summary>
+        private Control[] ColorButtons()
+        {
+            return new Control[]
+            {
+                NormalIconColorButton8, NormalLabelColorbutton8, HiglightLabelColorbutton,
+                HiglightIconColorButton, NormalLineColorButton8, HighLightLineColorbutton9
+            };
+        }
+
+        /// <summary>
         /// Reads back what savetoini wrote, in the same order: first the colors, then the column
         /// count, then the controls found by recursion. There is no error handling. Any value that
         /// Convert.ToInt32 or Convert.ToDecimal cannot parse throws a FormatException and stops the
@@ -240,12 +251,10 @@
         {
             INIClass mini = new INIClass(iniFilePath1);
 
-            NormalIconColorButton8.BackColor = Color.FromArgb(Convert.ToInt32(mini.IniReadValue("color", NormalIconColorButton8.Name)));
-            NormalLabelColorbutton8.BackColor = Color.FromArgb(Convert.ToInt32(mini.IniReadValue("color", NormalLabelColorbutton8.Name)));
-            HiglightLabelColorbutton.BackColor = Color.FromArgb(Convert.ToInt32(mini.IniReadValue("color", HiglightLabelColorbutton.Name)));
-            HiglightIconColorButton.BackColor = Color.FromArgb(Convert.ToInt32(mini.IniReadValue("color", HiglightIconColorButton.Name)));
-            NormalLineColorButton8.BackColor = Color.FromArgb(Convert.ToInt32(mini.IniReadValue("color", NormalLineColorButton8.Name)));
-            HighLightLineColorbutton9.BackColor = Color.FromArgb(Convert.ToInt32(mini.IniReadValue("color", HighLightLineColorbutton9.Name)));
+            foreach (Control colorbutton in ColorButtons())
+            {
+                colorbutton.BackColor = Color.FromArgb(Convert.ToInt32(mini.IniReadValue("color", colorbutton.Name)));
+            }
 
             // Only the count of header texts is restored here; the "datacolumn" texts themselves
             // are not read.
